While an island container is open in the hub, the on-screen close button is the only control here that closes it. Keyboard and gamepad players have no direct key for it, and the Android back button does nothing on this layer. We want designers to be able to choose one or more keys that close the open container exactly as the button does. The keys should matter only while a container is open and the button itself is usable, and the press that opens a container must not close it again. With no keys chosen, everything should behave as it does today.

The foreground layer has one way of asking for a close. In Start, the close button gets a click listener that dispatches a new MkHubCloseIslandContainer, and Refresh reacts to that event type by hiding the block panel, the close button and the scroller. Nothing here looks at the keyboard, a gamepad or the Android back button, so a player who reaches for one of those gets no response from this layer while the block panel is up.

The event is already the right seam. I do not want a key to call CloseItems directly, because that would hide the panels here while anything else that listens for the close event, probably the navigator store among them, would still believe the container is open. So the key has to dispatch the same event as the button and let Refresh do the hiding. To keep the two from drifting apart, the dispatch moves out of the lambda into one private method, RequestClose, which both the listener and the key check use.

The choice of keys belongs to whoever sets up the scene, so it becomes a serialized array of KeyCode. One key would be too narrow: Escape serves desktop and, in Unity, the Android back button, while a gamepad needs a joystick code of its own. The array starts empty. Defaulting to Escape is tempting, but another part of the hub may already use that key, for leaving the hub for instance, and that would have to be checked first. An empty list keeps today's behaviour until somebody opts in.

That default also suits how the component comes to life. The hub start scene code creates it with AddComponent, so there the field initializer supplies the value and the list is an empty array, not null. Looping over it is safe and finds nothing. It also means Input is never read when no key is configured, which matters in a project set to the newer input system only, where the old Input class throws when it is used.

The keys must be silent when no container is open, otherwise pressing Escape on the bare hub would send a close event for nothing. I considered reading the close button's active state for this, since ShowItems activates it and closing hides it. But that relies on the button being inactive when the scene starts, which I would have to verify. An explicit _ContainerOpen flag, set in ShowItems and cleared in CloseItems, says what is meant. It is set at once and not after the scroller's delay, because the button is shown at once too and can already be clicked during that wait.

There is a subtler case in the frame of opening. If a designer lists a gamepad button that also activates the selected island, the UI event may open the container and this component's Update may then run in the same frame, with GetKeyDown still true for that press. The container would flash and vanish. Remembering Time.frameCount at opening and ignoring close keys in that same frame avoids it. If the opening happens after Update instead, the next frame no longer reports the press as new, so both orders are covered.

The key should also not get around a button that has been deliberately disabled. IsInteractable on the button takes its own interactable setting and any parent CanvasGroup into account, so a dialog or tutorial that blocks the button that way blocks the keys as well. An inactive game object gets no Update at all, so that needs no handling.

Take a list holding only Escape and a container opened in frame 100. Today, Escape in frame 130 does nothing and the panels stay. Afterwards, the flag is true, 130 differs from 100 and the button is interactable, so one MkHubCloseIslandContainer is dispatched, just as a click would do. If the listed key is JoystickButton0 and that same press opened the container in frame 100, the frame check fails in frame 100, and by frame 101 the press is no longer new, so the container stays open.

If the dispatcher queues events and does not deliver them immediately, a second press before delivery would send a second close event. Two quick clicks on the button can do the same today, so I leave that alone. Clearing the flag on the key press would be worse: if the close were ever refused, the keys would go dead with the container still showing.

A test should pin down five things: an empty list never dispatches; a listed key dispatches exactly one close event while open; it dispatches none before the first opening or after closing; it dispatches none in the opening frame; and it dispatches none while the button is not interactable. A button click should still dispatch the event as before. I would also confirm that FluxBaseRenderer has no Update of its own that a private one here would hide. The comment at the top of the file describes only the button as the source of the close event, so it needs a sentence on the keys.

@@ -1,7 +1,8 @@
 /*
  * Controls the level-2 foreground: opening a container shows the block panel and close button at
  * once and the items scroller after a delay, and closing hides all three. The close button
- * dispatches MkHubCloseIslandContainer, the event type Refresh reacts to for closing.
+ * dispatches MkHubCloseIslandContainer, the event type Refresh reacts to for closing. The keys in
+ * _CloseKeys, if any are set, dispatch the same event while a container is open.
  */
 using FluxUnity;
 using System.Collections;
@@ -19,6 +20,23 @@
 
 		[SerializeField] private Button _CloseContainerButton;
 
+		/// <summary>
+		/// Keys that close the open container just as the close button does. Empty by default, which
+		/// turns the feature off. KeyCode.Escape also covers the Android back button.
+		/// </summary>
+		[SerializeField] private KeyCode[] _CloseKeys = new KeyCode[0];
+
+		/// <summary>
+		/// True from the open event until the close event; the close keys are ignored otherwise.
+		/// </summary>
+		private bool                    _ContainerOpen;
+
+		/// <summary>
+		/// Frame in which the container was opened. A key press that opened it may still be reported
+		/// as down in that frame and must not close it again.
+		/// </summary>
+		private int                     _OpenedFrame;
+
 		private bool                    _Unregistered;
 
 		/// <summary>
@@ -32,7 +50,15 @@
 		private void Start()
 		{
 			FluxBaseMonoBehaviourStore<HubNavigatorStore>.Instance.RegisterObserver(this);
-			_CloseContainerButton.onClick.AddListener(() => FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MkHubCloseIslandContainer()));
+			_CloseContainerButton.onClick.AddListener(RequestClose);
+		}
+
+		private void Update()
+		{
+			if(CanCloseByKey() && IsCloseKeyDown())
+			{
+				RequestClose();
+			}
 		}
 
 		private void OnDestroy()
@@ -45,6 +71,38 @@
 		}
 
 		#endregion Unity Methods
+
+		#region Closing
+
+		/// <summary>
+		/// Shared by the button and the keys; the panels are hidden once Refresh receives the event.
+		/// </summary>
+		private void RequestClose()
+		{
+			FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MkHubCloseIslandContainer());
+		}
+
+		/// <summary>
+		/// The keys follow the button: while it is not interactable, they are ignored as well.
+		/// </summary>
+		private bool CanCloseByKey()
+		{
+			return _ContainerOpen && Time.frameCount != _OpenedFrame && _CloseContainerButton.IsInteractable();
+		}
+
+		private bool IsCloseKeyDown()
+		{
+			foreach(KeyCode key in _CloseKeys)
+			{
+				if(Input.GetKeyDown(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion Closing
 
 		#region IRenderer
 
@@ -63,6 +121,8 @@
 
 		private void ShowItems(CatalogContainer container)
 		{
+			_ContainerOpen = true;
+			_OpenedFrame = Time.frameCount;
 			_ShowItemsRoutine = StartCoroutine(ShowItemsWithDelay(container));
 			_CloseContainerButton.gameObject.SetActive(true);
 			_BlockPanel.SetActive(true);
@@ -75,6 +135,7 @@
 				StopCoroutine(_ShowItemsRoutine);
 				_ShowItemsRoutine = null;
 			}
+			_ContainerOpen = false;
 			// The scroller is closed and deactivated even if the delayed run never activated it.
 			_ItemsScroller.CloseItems();
 			_ItemsScroller.gameObject.SetActive(false);
